The properties tests mostly prove that OK stores what was typed. Cancel is checked only for part of the Map Properties dialog and for the default page template. Nothing shows that Cancel in Image Properties keeps the old image and attributes, or that unticking the default area actually removes it. Width is never checked for bad input. Nothing shows that Reset in Settings brings back relative image paths and the dropping of zero tab indexes in saved pages. Extend the tests to cover these paths, so a regression in any of them fails a test.

The tests here follow one pattern. They open an image or a page, drive a modal dialog through Ui.Answer with one lambda per dialog, then check the model and the HTML. The pattern is sound, but the cases lean heavily towards the OK path. Several behaviours that a user meets every day are never checked, even though each dialog is already being driven.

In Map Properties, the second Ui.Answer changes the name to "other", unticks chkDefaultArea and presses Cancel. The test then asserts only that the name is still "world" and that DefaultAreaAttributes is not null. That is two fields. If Cancel leaked the title or the events into the model, no assertion would notice. The first dialog already put the whole page into the local string page, with the map tag and the default area. The cheapest strong check is that Page(app) after the Cancel equals that string exactly. Comparing the whole rendering covers every attribute at once and adds no knowledge of the generator's output.

The opposite direction is missing as well. Nothing unticks the default area and presses OK. A form that ignored the unticked box would pass every current test, because the only untick is followed by Cancel. I want a third dialog on the same map that only clears chkDefaultArea and presses OK. After it, DefaultAreaAttributes should be null, the name should still be "world", the rendered page should hold no shape="default", and the map tag should still read title="Map title" name="world" onmouseover="hi()". Keeping that last Contains check proves the removal touched only the default area. I reassign page rather than add another local, since the old value is no longer needed. Unticking should not raise the Internet Explorer notice or the default area dialog, so one lambda is enough, the same as the Cancel dialog just before it.

Image Properties has no Cancel case at all. I want a new test that opens the same kind of page as ImagePropertiesShowAndStoreEveryField: photo.png referenced from pic.html with name "pic". It records Page(app) and app.Unsaved before the dialog. In the dialog it changes name, alt text, longdesc, height, width and class, sets an onclick handler through btnEvents, and picks the larger big.png through btnBrowse and Ui.ChooseFile. Then it presses Cancel. The answers are ShapeTests.Handler for the events dialog and Ui.ChooseFile for the file dialog, in that order, because those are the order of the clicks. Afterwards the image must still be 300x200, the source must still end in "/photo.png", the page must match the saved rendering, and Unsaved must match its earlier value. I compare Unsaved with the value before the dialog, not with false. Whether opening a page leaves it false is something I would only be inferring. The comparison says what matters: Cancel makes no change.

Choosing big.png matters here. In ImageSourceIsCheckedAndASmallerImageAsksFirst, the larger image is accepted without a question. So picking it in a cancelled dialog is the case where a form that swapped the image eagerly would be caught. It needs no extra message-box answer. A smaller image would add the smaller-image question, and that path belongs to the other test.

The validation test checks only the height box. It types "tall" into txtHeight, and the message reads "Height and width must be whole numbers (possibly followed by a % sign)." The message itself names width, but width is never exercised, so a form that validated only height would pass. I add a step between the height check and the missing-file check. It clears the height, types "12x" into txtWidth, presses OK, then clears the width again so the later steps see only the problem they target. The answers grow by one Ui.Press("OK"). The expected texts move: seen[1] and seen[2] are the height and width messages, both the same text, seen[3] is the missing-file message, and seen[4] begins "The image you have chosen is smaller". The comment above the Answer call lists the boxes and their answers, so it has to name four boxes answered OK, OK, OK and No, or it becomes false.

Take one input through that step. Today, with height "" and width left as it came from the page, the next OK goes straight to the source check. Afterwards, "12x" in txtWidth should produce the whole-number message as seen[2] and keep the form open. The missing-file message then arrives as seen[3] rather than seen[2]. "12x" is a good choice because it is neither a plain number nor a number with a trailing %, the two forms the message allows.

In Page Properties, the Cancel dialog checks only the default template. It selects the Default tab, presses btnReset, answers Yes, records the text and cancels. Then it asserts that PageTemplate is still "%image% %map% mine". The current page's template, _htmlTemplate, is never touched in that dialog, so Cancel is not shown to protect it. I make the dialog also set txtCurrentHtml to "%image% %map% dropped" before switching tabs. After Cancel, I assert that _htmlTemplate is still "<p>%image%</p>%map%", which the first dialog set and the test already asserts once. The new text contains both placeholders, and no OK is pressed, so no placeholder warning can appear and the single Yes answer still fits. The comment above that dialog gets "and the current page" so it stays accurate.

Settings Reset is checked only through the Settings object and the menu. After Reset, the test asserts that _useCustomBrowser is false, _favourRelativeImagePath is true and the recent-file menu has DEFAULT_MAX_RECENT_FILES items. Earlier in the same test, the saved page proves that the unticked boxes take effect: the img src is the full ImageSource and tabindex="0" is written. Nothing proves the reverse once the defaults are back. I save once more with TryToSaveFile, to reset.html in the same folder, and read it into the existing html local. The file should contain src="photo.png", which is the relative form, since image and page share app.Folder and ImagePropertiesShowAndStoreEveryField shows src="photo.png" for that layout. It should also contain no tabindex="0". The dragged area from earlier is still on the map, so the zero tab index would appear if it were still written. That omitting is the default is probably right: the test unticks chkOmitZeroTabIndexes precisely to make tabindex="0" appear.

For the reset page I match only src="photo.png" and not the whole "<img src=... usemap=" fragment used earlier. With the default no-border option back on, the saved tag may gain an attribute, and I do not know where it would sit. The narrower match checks what Reset is meant to restore without depending on attribute order that this test never pins down.

I considered a new, separate test for each Cancel case, Map and Page included. For Map and Page, the existing tests already reach exactly the state that makes the checks meaningful: a named map with a default area, and a customised current template. Building that state again would only duplicate setup. Image Properties has no Cancel step to extend, and ImagePropertiesShowAndStoreEveryField ends after OK, so a separate test there keeps each test to one story.

The header comment says that each test checks the model and the HTML after each dialog. It should now also say that each properties dialog is cancelled after changes, to show Cancel leaves both as they were. I reflow the sentence about PageTemplate so the paragraph still reads cleanly.

None of this loosens an existing check. Every current assertion stays, two of the index changes only follow from the extra message box, and the settings and page checks are added after the ones already there. The static PageTemplate is still restored in finally, and no new test touches it.

@@ -3,8 +3,9 @@
  * Ui.Answer. Answer hands each modal dialog, in the order it appears, to the next lambda and
  * returns the texts it saw, so seen[0] is usually the properties form's title. After each dialog
  * the tests check the model (app.Map, app.ImageAttrs, MainForm.Settings,
- * HtmlGenerator.PageTemplate) and the HTML produced from it. PageTemplate is static, so the test
- * that changes it restores it in finally.
+ * HtmlGenerator.PageTemplate) and the HTML produced from it. Each properties dialog is also
+ * cancelled after changes, to show that Cancel leaves both as they were. PageTemplate is
+ * static, so the test that changes it restores it in finally.
  */
 using System.Drawing;
 using System.IO;
@@ -88,6 +89,21 @@
 				});
 				Assert.Equal("world", app.Map.Attributes.Name);
 				Assert.NotNull(app.Map.DefaultAreaAttributes);
+				// Cancel leaves the page exactly as it was after the first dialog.
+				Assert.Equal(page, Page(app));
+
+				// Unticking the default area and pressing OK removes it from the map and the page,
+				// while the name, title and events stay.
+				Ui.Answer(() => Ui.Click(app.Form, "mnuFileMapProps"), f =>
+				{
+					Ui.Get<CheckBox>(f, "chkDefaultArea").Checked = false;
+					Ui.Press("OK")(f);
+				});
+				Assert.Null(app.Map.DefaultAreaAttributes);
+				Assert.Equal("world", app.Map.Attributes.Name);
+				page = Page(app);
+				Assert.DoesNotContain("shape=\"default\"", page);
+				Assert.Contains("<map title=\"Map title\" name=\"world\" onmouseover=\"hi()\">", page);
 			}
 		}
 
@@ -126,6 +142,37 @@
 		}
 
 		[Fact]
+		public void ImagePropertiesCancelKeepsTheImageAndItsAttributes()
+		{
+			using (App app = new App())
+			{
+				Ui.Image(app.Folder, "photo.png", 300, 200);
+				Ui.Image(app.Folder, "big.png", 400, 300);
+				Assert.True(app.Open(app.Write("pic.html", "<html><body><img src=\"photo.png\" name=\"pic\" usemap=\"#m\"><map name=\"m\"></map></body></html>")));
+				string before = Page(app);
+				bool unsaved = app.Unsaved;
+				// Every field is changed, an event is set and the larger image is chosen, which
+				// would be accepted without a question; Cancel must discard all of it.
+				Ui.Answer(() => Ui.Click(app.Form, "mnuFileImageProps"), f =>
+				{
+					Ui.Get<TextBox>(f, "txtName").Text = "photo2";
+					Ui.Get<TextBox>(f, "txtAltText").Text = "A photo";
+					Ui.Get<TextBox>(f, "txtLongDesc").Text = "about.html";
+					Ui.Get<TextBox>(f, "txtHeight").Text = "50%";
+					Ui.Get<TextBox>(f, "txtWidth").Text = "120";
+					Std(f, "txtClass").Text = "wide";
+					Ui.Click(f, "btnEvents");
+					Ui.Click(f, "btnBrowse");
+					Ui.Press("Cancel")(f);
+				}, ShapeTests.Handler("onclick", "zoom()"), Ui.ChooseFile(Path.Combine(app.Folder, "big.png")));
+				Assert.Equal(new Size(300, 200), app.Map.Image.Size);
+				Assert.EndsWith("/photo.png", app.ImageAttrs.ImageSource.ToString());
+				Assert.Equal(before, Page(app));
+				Assert.Equal(unsaved, app.Unsaved);
+			}
+		}
+
+		[Fact]
 		public void ImageSourceIsCheckedAndASmallerImageAsksFirst()
 		{
 			using (App app = new App())
@@ -136,21 +183,25 @@
 				Assert.True(app.Open(app.Write("pic.html", "<html><body><img src=\"photo.png\" usemap=\"#m\"><map name=\"m\"></map></body></html>")));
 
 				// Each OK in the first lambda raises one message box: the non-numeric height, the
-				// missing file, and the smaller-image question. Those boxes are answered OK, OK
-				// and No, and seen[0] is the form's title.
+				// non-numeric width, the missing file, and the smaller-image question. Those boxes
+				// are answered OK, OK, OK and No, and seen[0] is the form's title.
 				var seen = Ui.Answer(() => Ui.Click(app.Form, "mnuFileImageProps"), f =>
 				{
 					Ui.Get<TextBox>(f, "txtHeight").Text = "tall";
 					Ui.Press("OK")(f);
 					Ui.Get<TextBox>(f, "txtHeight").Text = "";
+					Ui.Get<TextBox>(f, "txtWidth").Text = "12x";
+					Ui.Press("OK")(f);
+					Ui.Get<TextBox>(f, "txtWidth").Text = "";
 					Ui.Get<TextBox>(f, "txtImage").Text = "missing.png";
 					Ui.Press("OK")(f);
 					Ui.Get<TextBox>(f, "txtImage").Text = "small.png";
 					Ui.Press("OK")(f);
-				}, Ui.Press("OK"), Ui.Press("OK"), Ui.Press("No"));
+				}, Ui.Press("OK"), Ui.Press("OK"), Ui.Press("OK"), Ui.Press("No"));
 				Assert.Equal("Height and width must be whole numbers (possibly followed by a % sign).", seen[1]);
-				Assert.Equal("The image file does not exist, or it is not a valid Web address.", seen[2]);
-				Assert.StartsWith("The image you have chosen is smaller", seen[3]);
+				Assert.Equal("Height and width must be whole numbers (possibly followed by a % sign).", seen[2]);
+				Assert.Equal("The image file does not exist, or it is not a valid Web address.", seen[3]);
+				Assert.StartsWith("The image you have chosen is smaller", seen[4]);
 				// Answering No to the smaller image keeps the 300x200 image and its source.
 				Assert.Equal(new Size(300, 200), app.Map.Image.Size);
 				Assert.EndsWith("/photo.png", app.ImageAttrs.ImageSource.ToString());
@@ -208,9 +259,10 @@
 
 					string reset = null;
 					// btnReset fills in DEFAULT_PAGE_TEMPLATE after a Yes, but Cancel then leaves
-					// PageTemplate unchanged.
+					// PageTemplate and the current page unchanged.
 					Ui.Answer(() => Ui.Click(app.Form, "mnuFilePageProps"), f =>
 					{
+						Ui.Get<TextBox>(f, "txtCurrentHtml").Text = "%image% %map% dropped";
 						Ui.Get<TabControl>(f, "tabctl").SelectedTab = Ui.Get<TabPage>(f, "tabpgDefault");
 						Ui.Click(f, "btnReset");
 						reset = Ui.Get<TextBox>(f, "txtDefaultHtml").Text;
@@ -218,6 +270,7 @@
 					}, Ui.Press("Yes"));
 					Assert.Equal(HtmlGenerator.DEFAULT_PAGE_TEMPLATE, reset);
 					Assert.Equal("%image% %map% mine", HtmlGenerator.PageTemplate);
+					Assert.Equal("<p>%image%</p>%map%", Ui.Get<string>(app.Form, "_htmlTemplate"));
 
 					// A newly opened image is saved with the Default Page.
 					Ui.Answer(() => Assert.True(app.Open(Ui.Image(app.Folder, "other.png", 30, 20))), Ui.Press("No"));
@@ -301,6 +354,13 @@
 				Assert.False(MainForm.Settings._useCustomBrowser);
 				Assert.True(MainForm.Settings._favourRelativeImagePath);
 				Assert.Equal(Settings.DEFAULT_MAX_RECENT_FILES, Ui.Get<MenuItem[]>(app.Form, "_mnuFileRecentItems").Length);
+
+				// With the defaults back, a saved page uses the relative src again and leaves out
+				// the zero tab index of the area dragged above.
+				Assert.True((bool) Ui.Call(app.Form, "TryToSaveFile", Path.Combine(app.Folder, "reset.html")));
+				html = File.ReadAllText(Path.Combine(app.Folder, "reset.html"));
+				Assert.Contains("src=\"photo.png\"", html);
+				Assert.DoesNotContain("tabindex=\"0\"", html);
 			}
 		}
 	}
